A client that sends its request body with Transfer-Encoding: chunked is always turned away with 411, even when the body is small and well formed. Clients that stream an upload without knowing its length first can't use the server at all. Plain chunked bodies should be accepted and read like any other, with the framing removed and the existing size limit and body deadline still in force. Broken framing or an oversized chunked body should fail the read with an IOException. Other transfer codings, and chunked combined with Content-Length, should keep getting 411. Bodies sent with a Content-Length must behave as before.

The header loop sets chunked for any Transfer-Encoding value at all, and right after the loop that flag alone leads to FailAsync(411). So the refusal has nothing to do with the body being large or malformed; the only framing the exchange understands is a declared length. A client that produces its body on the fly has no length to declare, and for it the 411 is final.

Take a POST with Transfer-Encoding: chunked and the body "5", CRLF, "hello", CRLF, "0", CRLF, CRLF. Under the present lines chunked becomes true and the answer is 411 before any stream exists. Under the new lines the request is handed over with an InputStream whose first read, given a large enough buffer and all the bytes already in, returns the five bytes of "hello", and whose second read consumes the closing CRLF, the zero-size line and the empty trailer and returns 0.

The current BodyStream can't simply be handed a different length. It holds one _remaining count, fixed at construction, and everything it does follows from that: it returns 0 once the count is spent, and it caps each receive at the count. A chunked body only learns its next count by reading a line out of the same byte sequence. The parts that are common to both framings are the bytes left over from the head, the receive with its deadline, and the error when the client closes early.

I therefore make BodyStream the abstract holder of those common parts and put each framing in its own small subclass. One for Content-Length keeps the present arithmetic, and one for chunked bodies does the line reading. The alternative of a mode flag inside the existing class would put two sets of counters behind one ReadAsync and make the simple case harder to follow. Copying the receive code into a second class would leave two deadlines to keep in step.

Another way would be to read the whole chunked body before the request is handed over, which would allow a proper 413 for one that is too large. I decide against it because the present design reads bodies on demand, and buffering up to MaxBodyBytes for each connection would throw that away for one kind of client. It would also stretch the time before the request is handed over by however long the upload takes.

The price of streaming is that an oversized chunked body is discovered late. With a declared length the check against MaxBodyBytes still answers 413 up front. With chunks, the stream compares each announced size with what is left of the limit and throws IOException before giving out any byte of the offending chunk. A body whose chunks add up to exactly the limit is accepted, which matches the strictly-greater comparison used for contentLength. What the code reading the stream does with that exception still has to be checked, but it already has to cope with IOException from a body that stops early or arrives too slowly.

The refusal has to be narrowed rather than dropped. A value such as gzip means bytes the server can't undo, so anything other than the single word chunked, compared without regard to case, keeps its 411, and so does a repeated Transfer-Encoding header. A request that carries both Content-Length and Transfer-Encoding describes its body in two ways, and today it gets 411; I keep that answer instead of choosing one. That needs a separate note that a length was given, because contentLength being 0 doesn't tell an absent header from "Content-Length: 0".

The Expect handling has to move along with this. The interim 100 Continue goes out only when contentLength is above zero, and for a chunked request it stays at 0. A client that waits for that line before sending would stall if the condition were left alone, so a chunked body counts as a declared body there as well.

Reading size lines one byte at a time straight from the socket would be wasteful, so the framing goes through a buffer. The array that held the head is the natural one: by the time a body is read, the start line and headers have been turned into strings, and the body stream owns what is left of it. When the leftover bytes run out during a size line, the array is refilled from its beginning. Chunk data is still received directly into the caller's buffer whenever nothing is waiting there. The length-framed stream never refills, so it never takes more from the socket than it is owed.

The framing has its own edge cases. The size is hexadecimal, so "A" means ten bytes, and it may be followed by an extension after a semicolon, which is ignored. I accept at most fifteen hex digits, which can't overflow a long or turn negative. A line is capped at 4096 characters, must end in CRLF, and a lone line feed is refused. Trailer lines after the last chunk are read and discarded, and their combined length is held to MaxHeadBytes so that they can't run on without bound.

Failure in the middle of framing needs care too. If a read is cancelled or fails halfway through a size line, the bytes already consumed are gone, and a later read would take up at an arbitrary point and might mistake data for a size. The stream therefore marks itself broken before it parses framing and clears the mark only when parsing succeeds, so any later read throws instead of returning nonsense. A cancellation while chunk data is being received doesn't set the mark, since no count has moved by then.

For bodies with a Content-Length the numbers must come out as they do now. With filled at 120, the body starting at 100 and a length of 50, the present code returns up to 20 buffered bytes from the first read and leaves 30 for the socket. In the new code the length-framed stream asks for at most 50, gets the same 20 from the buffer, subtracts them and asks the socket for at most 30 next. The deadline still starts at the first socket receive, and both exception texts for a late or cut-off body are kept.

Nothing changes for whoever constructs the exchange: the server does so with the connection and itself, and that constructor isn't involved. The comments that describe a body as bounded only by its Content-Length stop being the whole truth, so they need to mention the chunked case.

Tests should pin the simple body above, the same body delivered one byte per receive so that size lines and CRLFs are split, and a size with an extension such as "5;x=1". They should check that a bad size, data not followed by CRLF, and a connection closed before the zero chunk all give IOException, and that a total equal to the limit passes while one byte more fails. On the head side, gzip, a repeated Transfer-Encoding and chunked with Content-Length should still get 411, and Expect with chunked should get the interim answer.

@@ -1,7 +1,8 @@
 /*
  * Reads one request head into a fixed buffer until the blank line, checks the start line and a few
  * headers, and builds an ExchangeRequest whose body stream first serves any body bytes that
- * arrived with the head and then reads the socket. Request stays a blank ExchangeRequest until
+ * arrived with the head and then reads the socket, ending at the declared length or at the last
+ * chunk of a chunked body. Request stays a blank ExchangeRequest until
  * ReadRequestAsync returns true. The response head is built from the properties set on
  * SocketResponse and goes out lazily: on the first body write, when FailAsync sends a bare status,
  * or on Close when nothing was written. The _released flag is shared by the failure paths, Release
@@ -14,7 +15,8 @@
 namespace SyneVan;
 
 // One connection taken by TinyHttpServer: the request head read and checked within the
-// server's limits and deadline, the body read on demand up to its Content-Length, and the
+// server's limits and deadline, the body read on demand up to its Content-Length or, when it
+// comes chunked, up to its last chunk, and the
 // response written as HTTP/1.1 with "Connection: close". The server is told exactly once
 // when the connection is finished with.
 internal sealed class SocketExchange : HttpExchange
@@ -54,8 +56,8 @@
             if (_server.OpenConnections > TinyHttpServer.MaxOpenConnections)
                 return await FailAsync(503);
 
-            // The same buffer is later handed to BodyStream, so body bytes received together with
-            // the head are not lost.
+            // The same buffer is later handed to the body stream, so body bytes received together
+            // with the head are not lost; a chunked body also refills it while reading its framing.
             var buffer = new byte[TinyHttpServer.MaxHeadBytes];
             int filled = 0;
             int headEnd = -1;
@@ -95,9 +97,9 @@
             // Without a non-empty Host header, origin-form targets are built against localhost.
             string host = "localhost";
             long contentLength = 0;
-            bool chunked = false, expectContinue = false;
+            bool hasLength = false, chunked = false, otherCoding = false, expectContinue = false;
             // Each header line needs a name before its colon; a repeated Host or Content-Length
-            // keeps the last value, and any Transfer-Encoding value counts as chunked.
+            // keeps the last value, and a repeated Transfer-Encoding counts as an unknown coding.
             for (int i = 1; i < lines.Length; i++)
             {
                 int colon = lines[i].IndexOf(':');
@@ -113,15 +115,22 @@
                     if (!long.TryParse(value, System.Globalization.NumberStyles.None,
                             System.Globalization.CultureInfo.InvariantCulture, out contentLength))
                         return await FailAsync(400);
+                    hasLength = true;
                 }
                 else if (name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only a single plain "chunked" can be undone here; "gzip, chunked" can't.
+                    if (chunked || !value.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+                        otherCoding = true;
                     chunked = true;
+                }
                 else if (name.Equals("Expect", StringComparison.OrdinalIgnoreCase))
                     expectContinue = value.Equals("100-continue", StringComparison.OrdinalIgnoreCase);
             }
-            // Bodies come with their length only.
-            if (chunked) return await FailAsync(411);
-            // Refused from the declared length alone, before any body byte is read.
+            // Bodies come with their length or plainly chunked, never both and in no other coding.
+            if (chunked && (otherCoding || hasLength)) return await FailAsync(411);
+            // Refused from the declared length alone, before any body byte is read. A chunked body
+            // declares none, so its stream holds it to the same limit as the chunks come in.
             if (contentLength > TinyHttpServer.MaxBodyBytes) return await FailAsync(413);
 
             var target = start[1];
@@ -140,7 +149,7 @@
 
             // Sent only when a body is declared and before the request is handed over, so a client
             // holding its body back starts sending.
-            if (expectContinue && contentLength > 0)
+            if (expectContinue && (contentLength > 0 || chunked))
                 await SendAsync(Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
 
             // The body starts four bytes past headEnd, after CRLFCRLF; bytes up to filled are its
@@ -150,7 +159,9 @@
                 HttpMethod = start[0],
                 Url = url,
                 QueryString = HttpUtility.ParseQueryString(url.Query),
-                InputStream = new BodyStream(_socket, buffer, headEnd + 4, filled, contentLength),
+                InputStream = chunked
+                    ? new ChunkedBodyStream(_socket, buffer, headEnd + 4, filled)
+                    : new LengthBodyStream(_socket, buffer, headEnd + 4, filled, contentLength),
                 ContentEncoding = Encoding.UTF8,
             };
             return true;
@@ -362,24 +373,26 @@
         }
     }
 
-    // The request body: what came in with the head, then the rest from the socket, never past
-    // Content-Length, and within the body deadline from the first read.
-    private sealed class BodyStream : Stream
+    // The request body: what came in with the head, then the rest from the socket, within the
+    // body deadline from the first receive. The classes derived from it know where the body ends.
+    private abstract class BodyStream : Stream
     {
         private readonly Socket _socket;
-        private readonly byte[] _head;
-        private int _headAt;
-        private readonly int _headEnd;
-        private long _remaining;
+        /// <summary>
+        /// Starts as the head's buffer; the bytes from _at up to _end are received but not yet
+        /// taken.
+        /// </summary>
+        private readonly byte[] _buffer;
+        private int _at;
+        private int _end;
         private CancellationTokenSource? _deadline;
 
-        internal BodyStream(Socket socket, byte[] head, int headAt, int headEnd, long length)
+        protected BodyStream(Socket socket, byte[] buffer, int at, int end)
         {
             _socket = socket;
-            _head = head;
-            _headAt = headAt;
-            _headEnd = headEnd;
-            _remaining = length;
+            _buffer = buffer;
+            _at = at;
+            _end = end;
         }
 
         public override bool CanRead => true;
@@ -396,6 +409,78 @@
 
         public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
             ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
+        public abstract override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Takes at least one byte and at most buffer.Length: buffered bytes first, then straight
+        /// from the socket. The caller asks only for bytes the body still owes.
+        /// </summary>
+        protected async ValueTask<int> TakeAsync(Memory<byte> buffer, CancellationToken cancellationToken)
+        {
+            if (_at < _end)
+            {
+                int n = Math.Min(buffer.Length, _end - _at);
+                _buffer.AsMemory(_at, n).CopyTo(buffer);
+                _at += n;
+                return n;
+            }
+            return await ReceiveAsync(buffer, cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes one byte of framing, refilling the buffer when it is used up, so that a size line
+        /// doesn't cost one receive per character.
+        /// </summary>
+        protected async ValueTask<byte> TakeByteAsync(CancellationToken cancellationToken)
+        {
+            if (_at == _end)
+            {
+                // The positions move only after the receive, so a failed one leaves them alone.
+                int got = await ReceiveAsync(_buffer, cancellationToken);
+                _at = 0;
+                _end = got;
+            }
+            return _buffer[_at++];
+        }
+
+        private async ValueTask<int> ReceiveAsync(Memory<byte> buffer, CancellationToken cancellationToken)
+        {
+            // The timer starts at the first socket read, not when buffered bytes are served, and
+            // all later reads share it.
+            _deadline ??= new CancellationTokenSource(TinyHttpServer.BodyDeadline);
+            // Linked so that either the body deadline or the caller's token stops the receive.
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(_deadline.Token, cancellationToken);
+            int got;
+            try { got = await _socket.ReceiveAsync(buffer, SocketFlags.None, linked.Token); }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            { throw new IOException("The rest of the request didn't arrive in time."); }
+            // Zero bytes while part of the body is still owed means the client closed early.
+            if (got == 0) throw new IOException("The connection closed before the whole request arrived.");
+            return got;
+        }
+
+        public override void Flush() { }
+        public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
+        public override void SetLength(long value) => throw new NotSupportedException();
+        public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
+
+        protected override void Dispose(bool disposing)
+        {
+            // The deadline is disposed with the stream, since it is created only on a socket read
+            // and may not exist.
+            if (disposing) _deadline?.Dispose();
+            base.Dispose(disposing);
+        }
+    }
+
+    // A body that came with its Content-Length, never read past it.
+    private sealed class LengthBodyStream : BodyStream
+    {
+        private long _remaining;
+
+        internal LengthBodyStream(Socket socket, byte[] buffer, int at, int end, long length)
+            : base(socket, buffer, at, end) => _remaining = length;
 
         public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
         {
@@ -405,40 +490,120 @@
             int want = (int)Math.Min(buffer.Length, _remaining);
             // With filled 120 and the body starting at 100 for Content-Length 50, the first read
             // can return up to 20 buffered bytes and the other 30 come from the socket.
-            if (_headAt < _headEnd)
-            {
-                int n = Math.Min(want, _headEnd - _headAt);
-                _head.AsMemory(_headAt, n).CopyTo(buffer);
-                _headAt += n;
-                _remaining -= n;
-                return n;
-            }
-            // The timer starts at the first socket read, not when buffered bytes are served, and
-            // all later reads share it.
-            _deadline ??= new CancellationTokenSource(TinyHttpServer.BodyDeadline);
-            // Linked so that either the body deadline or the caller's token stops the receive.
-            using var linked = CancellationTokenSource.CreateLinkedTokenSource(_deadline.Token, cancellationToken);
-            int got;
-            try { got = await _socket.ReceiveAsync(buffer[..want], SocketFlags.None, linked.Token); }
-            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-            { throw new IOException("The rest of the request didn't arrive in time."); }
-            // Zero bytes while part of the body is still owed means the client closed early.
-            if (got == 0) throw new IOException("The connection closed before the whole request arrived.");
+            int got = await TakeAsync(buffer[..want], cancellationToken);
             _remaining -= got;
             return got;
         }
-
-        public override void Flush() { }
-        public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
-        public override void SetLength(long value) => throw new NotSupportedException();
-        public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
-
-        protected override void Dispose(bool disposing)
-        {
-            // The deadline is disposed with the stream, since it is created only on a socket read
-            // and may not exist.
-            if (disposing) _deadline?.Dispose();
-            base.Dispose(disposing);
-        }
+    }
+
+    // A body that came with "Transfer-Encoding: chunked": only the data of the chunks is given
+    // out, and all of it together stays within MaxBodyBytes.
+    private sealed class ChunkedBodyStream : BodyStream
+    {
+        /// <summary>
+        /// The longest size or trailer line taken, without its CRLF.
+        /// </summary>
+        private const int MaxLineChars = 4096;
+
+        /// <summary>
+        /// Data bytes of the current chunk not yet given out; 0 means framing comes next.
+        /// </summary>
+        private long _chunkLeft;
+        /// <summary>
+        /// The sizes of all chunks announced so far.
+        /// </summary>
+        private long _total;
+        private bool _started;
+        private bool _finished;
+        /// <summary>
+        /// True while framing is being read and for good when that fails, since the place in the
+        /// body is lost then.
+        /// </summary>
+        private bool _broken;
+
+        internal ChunkedBodyStream(Socket socket, byte[] buffer, int at, int end)
+            : base(socket, buffer, at, end) { }
+
+        public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            if (_finished || buffer.Length == 0) return 0;
+            if (_chunkLeft == 0)
+            {
+                if (_broken) throw Malformed();
+                _broken = true;
+                await NextChunkAsync(cancellationToken);
+                _broken = false;
+                if (_finished) return 0;
+            }
+            int want = (int)Math.Min(buffer.Length, _chunkLeft);
+            int got = await TakeAsync(buffer[..want], cancellationToken);
+            _chunkLeft -= got;
+            return got;
+        }
+
+        // Reads up to the data of the next chunk, or to the end of the body after the last one.
+        private async ValueTask NextChunkAsync(CancellationToken cancellationToken)
+        {
+            // The data of every chunk is closed by a CRLF of its own, which reads as an empty line.
+            if (_started && (await ReadLineAsync(cancellationToken)).Length != 0) throw Malformed();
+            _started = true;
+
+            long size = ParseSize(await ReadLineAsync(cancellationToken));
+            if (size == 0)
+            {
+                await SkipTrailerAsync(cancellationToken);
+                _finished = true;
+                return;
+            }
+            // Refused from the announced size, before any data of this chunk is given out.
+            if (size > TinyHttpServer.MaxBodyBytes - _total)
+                throw new IOException("The request is larger than the server takes.");
+            _total += size;
+            _chunkLeft = size;
+        }
+
+        // Header lines may follow the last chunk; they are dropped, up to the empty line.
+        private async ValueTask SkipTrailerAsync(CancellationToken cancellationToken)
+        {
+            int skipped = 0;
+            while (true)
+            {
+                var line = await ReadLineAsync(cancellationToken);
+                if (line.Length == 0) return;
+                skipped += line.Length;
+                if (skipped > TinyHttpServer.MaxHeadBytes) throw Malformed();
+            }
+        }
+
+        private async ValueTask<string> ReadLineAsync(CancellationToken cancellationToken)
+        {
+            var line = new StringBuilder();
+            while (true)
+            {
+                var c = (char)await TakeByteAsync(cancellationToken);
+                if (c == '\r')
+                {
+                    if (await TakeByteAsync(cancellationToken) != '\n') throw Malformed();
+                    return line.ToString();
+                }
+                if (c == '\n' || line.Length == MaxLineChars) throw Malformed();
+                line.Append(c);
+            }
+        }
+
+        /// <summary>
+        /// "1A" and "1A;name=value" both give 26; fifteen hex digits at most always fit a long.
+        /// </summary>
+        private static long ParseSize(string line)
+        {
+            int semicolon = line.IndexOf(';');
+            var digits = (semicolon < 0 ? line : line[..semicolon]).TrimEnd(' ', '\t');
+            if (digits.Length == 0 || digits.Length > 15 || !digits.All(char.IsAsciiHexDigit))
+                throw Malformed();
+            return long.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static IOException Malformed() => new IOException("The chunks of the request body are malformed.");
     }
 }
